Asking for a text while the dungeon text window is already showing one, or is about to, throws away the text in progress. It also records the text state as the state to return to, so closing the window leaves the game stuck there. Texts requested in a row should each be shown in full, in the order requested, with each later one appearing after the previous one is closed. Once the last is closed, the game should be back in the state it was in before. A text file that fails to load should not leave the game in the text state either. A single request must behave as it does now.

The window has three public ways in: delayActivateFile, activateText and activateFile. All three begin with the same two statements: copy GridManager.instance.currentState into _lastState, then set currentState to TEXT_STATE. Closing writes _lastState back. That works for exactly one text at a time, because there is a single _lastState and nothing checks whether it already holds something worth keeping.

Take a game in some state S. A call to activateText("A", "ONE") stores S and switches to TEXT_STATE. If activateText("B", "TWO") arrives before the player closes the window, _lastState becomes TEXT_STATE and S is gone. "A" is replaced without the player having had a chance to finish it, and the close then restores TEXT_STATE. The window slides away and the game stays in the text state with no text to read.

The delayed variant makes this easier to hit, since it switches state at once and shows the window later. With delayActivateFile called for a file with a delay of 3 and then for another with a delay of 1, the second file appears first, the first file overwrites it about two seconds later, and _lastState is again TEXT_STATE. Nothing on screen warns a caller that a text is already on its way.

The smallest repair is to skip the save when currentState is already TEXT_STATE. That cures the stuck state but still discards the text being read, and it guesses from a global value that something else may have set. Keeping a stack of saved states has the same flaw: it restores properly while the texts still trample each other. The window shows one text at a time, so requests that overlap should wait their turn. I go for a queue, and the state is saved only when a text actually gets the window.

Deciding whether the window is taken needs care. isUp looks like the obvious answer, but it is initialised to true, and the host code adds this component at run time, so a fresh window claims to be up before it has shown anything. Queueing on isUp alone would park the very first text forever. I therefore add _textStarted, set in activateTextInternal, and _openPending, set while a delayed opening is waiting. The window is in progress when an opening is pending, or when a text has been started and isUp still holds.

A request is queued if a text is in progress or if others are already waiting. The second half matters for order. Closing notifies the dungeon grid manager, and that handler probably asks for further text in some cases. At that moment isUp is already false, so without the check on the queue a text requested from there would jump ahead of those that have been waiting longer.

The next question is where the queue is emptied. Doing it inside closeButtonPressed would be direct, but TextWindow and GeneralTextWindow both override that method, and a text queued on either of them could then be stranded. Update is a better place: right after the close handling it asks whether nothing is in progress and something is waiting. This relies only on the overrides setting isUp to false when they close, which they probably do but which still has to be checked, along with whether either class has an Update of its own.

Running it there also keeps the hand-over tight. When the close is made from Update, the saved state is restored, the grid manager is told, and the next text saves the state again and returns to TEXT_STATE, all in the same pass. If the handler has moved the game to another state in between, that newer state is the one saved and later restored, which is what a caller would expect. Each closed text still gives its own notification, so the manager hears once per text, not once per batch.

The next text should not appear in the same instant, because the window has only just started to slide to y -48. Swapping the contents on the spot would make two documents look like one. The slide takes 0.5 seconds in both directions, so I name that value slideTime, use it for both tweens, and make a queued text wait at least that long. The existing coroutine already does the waiting, so the queue feeds it and needs no timer of its own. It clears _openPending just before calling activateTextInternal.

With the new lines the first example runs like this. activateText("A", "ONE") finds nothing in progress, stores S and opens at once. activateText("B", "TWO") is queued and leaves _lastState at S. Closing "A" restores S; the queue then stores S again, switches to TEXT_STATE and opens "B" after Mathf.Max(0, 0.5), which is half a second. Closing "B" ends in S. In the second example the file with delay 3 appears after three seconds, and the one with delay 1 appears one second after that is closed. A queued delay counts from the moment its turn comes, since counting from the request would usually have it expire while the player is still reading.

A lone request keeps its timing. activateText and activateFile still open synchronously, and delayActivateFile still goes through the coroutine even for a delay of 0. One order does change: the file variants now load the asset before any state is touched. Resources.Load returns null for an unknown name, and reading ta.text then still throws, but the game stays in S, where today it has already been put into TEXT_STATE. That is the same kind of stuck state, so I want it gone too.

GeneralTextWindow has its own activateFile that calls activateTextInternal directly. That path bypasses the queue and keeps replacing whatever is shown, so activateTextInternal must keep its signature and its promise not to touch game state. Setting _textStarted there means a text opened that way still counts as in progress for later requests through the shared methods. One limit remains: deactivating the window object during a delayed opening stops the coroutine, so the pending flag stays set. The game is left in TEXT_STATE in that case today as well, and I leave it alone.

Tests should pin down the first activateText on a fresh component, which has to show its title immediately despite isUp starting as true. After that, two calls in a row should leave the first title in place, show the second only after a close, an Update and the wait, and finish in the initial state. A third case should request a text from the close notification while another is waiting and check that it comes last. A missing file name should leave currentState unchanged.

@@ -4,10 +4,13 @@
  * starts. The delayed variant switches state immediately but uses a coroutine to wait before the
  * window appears. Each frame, Update feeds the clip rectangle to the body material, enables the
  * close button only after scrolling is done, and shows a "more" or "end" prompt under the text.
- * Closing restores the saved state and notifies the dungeon grid manager.
+ * Closing restores the saved state and notifies the dungeon grid manager. A text requested while
+ * another one is open or about to open waits in a queue and leaves the game state alone until its
+ * turn comes; Update then opens it once the previous text has been closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DungeonTextWindow : MonoBehaviour {
 
@@ -19,7 +22,23 @@
 
 	public AudioClip clickSound;
 
+	// A text that was requested while the window was taken by another one.
+	protected class QueuedText {
+		public string text;
+		public string title;
+		public float delay;
+	}
+
+	// Seconds the window takes to slide in or out.
+	protected const float slideTime = 0.5f;
+
 	protected GridManager.GameState _lastState;
+
+	protected Queue<QueuedText> _queuedTexts = new Queue<QueuedText>();
+	// True while a delayed opening is waiting for its window to appear.
+	protected bool _openPending = false;
+	// isUp is true before anything has been shown, so it cannot tell on its own that a text is open.
+	protected bool _textStarted = false;
 
 	public bool isUp = true;
 
@@ -31,33 +50,69 @@
 	}
 
 	public void delayActivateFile(string filename, string title, float delay) {
-		_lastState = GridManager.instance.currentState;
-		GridManager.instance.currentState = GridManager.GameState.TEXT_STATE;
-
 		TextAsset ta = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-		// Only the asset's text is passed on; the window itself appears after delay seconds, while
-		// the game is already in TEXT_STATE.
-		StartCoroutine(delayActivateFileHelper(ta.text, title, delay));
+		if(!queueIfBusy(ta.text, title, delay)) {
+			openAfterDelay(ta.text, title, delay);
+		}
 	}
 	
 	protected IEnumerator delayActivateFileHelper(string text, string title, float delay) {
 		yield return new WaitForSeconds(delay);
+		_openPending = false;
 		activateTextInternal(text, title);
 	}
 
 	public void activateText(string text, string title) {
+		if(!queueIfBusy(text, title, 0)) {
+			enterTextState();
+			activateTextInternal(text, title);
+		}
+	}
+
+	public void activateFile(string filename, string title) {
+		TextAsset ta = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
+		activateText(ta.text, title);
+	}
+
+	protected bool textInProgress {
+		get { return _openPending || (_textStarted && isUp); }
+	}
+
+	protected void enterTextState() {
 		_lastState = GridManager.instance.currentState;
 		GridManager.instance.currentState = GridManager.GameState.TEXT_STATE;
-		
-		activateTextInternal(text, title);
-	}
-
-	public void activateFile(string filename, string title) {
-		_lastState = GridManager.instance.currentState;
-		GridManager.instance.currentState = GridManager.GameState.TEXT_STATE;
-
-		TextAsset ta = Resources.Load(filename, typeof(TextAsset)) as TextAsset;
-		activateTextInternal(ta.text, title);
+	}
+
+	// The window itself appears after delay seconds, while the game is already in TEXT_STATE.
+	protected void openAfterDelay(string text, string title, float delay) {
+		enterTextState();
+		_openPending = true;
+		StartCoroutine(delayActivateFileHelper(text, title, delay));
+	}
+
+	/// <summary>
+	/// Queues the text and returns true if another one is open, about to open or already waiting.
+	/// Otherwise returns false, and the caller opens the text itself.
+	/// </summary>
+	protected bool queueIfBusy(string text, string title, float delay) {
+		if(!textInProgress && _queuedTexts.Count == 0) {
+			return false;
+		}
+		QueuedText queued = new QueuedText();
+		queued.text = text;
+		queued.title = title;
+		queued.delay = delay;
+		_queuedTexts.Enqueue(queued);
+		return true;
+	}
+
+	protected void openNextQueuedText() {
+		if(textInProgress || _queuedTexts.Count == 0) {
+			return;
+		}
+		QueuedText next = _queuedTexts.Dequeue();
+		// The previous text has only just been closed, so give the window time to slide away.
+		openAfterDelay(next.text, next.title, Mathf.Max(next.delay, slideTime));
 	}
 
 	/// <summary>
@@ -71,7 +126,9 @@
 		
 		isUp = true;
 		
-		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f));
+		_textStarted = true;
+
+		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", slideTime));
 	}
 
 	void Update () {
@@ -83,6 +140,9 @@
 		if(closeButton.enabled && Input.GetMouseButtonUp(0)) {
 			closeButtonPressed();
 		}
+
+		// Done here and not in closeButtonPressed, so that subclasses overriding it keep the queue moving.
+		openNextQueuedText();
 
 		// update renderer bounds masks
 		Vector2 lowerLeft = (Vector2)transform.position + windowRectLowerLeft;
@@ -135,7 +195,7 @@
 		if(isUp) {
 			GlobalAudio.instance.audio.PlayOneShot(clickSound);
 			isUp = false;
-			iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", 0.5f));
+			iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", slideTime));
 			// Restores the state saved by whichever activate method opened the window.
 			GridManager.instance.currentState = _lastState;
 
